The translator between NhEmailOutputLocalization and the SmartCheck LocalizationType spells out the same eight language pairs twice, once for each direction. Nothing ties the two lists together, so a language added or corrected in one direction can be missed in the other, and a value that goes out to the service would then fail or come back as something else. We want each language pair stated in one place only, with both directions always agreeing. Existing translations must give the same results, and unknown values must still be rejected with the same exception and message.

Today BusinessToService and ServiceToBusiness are each a switch expression with eight arms and a discard arm that throws CommunicationTranslatorException with the NotDefined text. The second switch is the first one read from right to left: @default, de_DE, es_ES, fr_FR, ja_JP, zh_CN, en_GB and ru_RU appear in both, in the same order. The content is correct as it stands. The weakness is that the correspondence is one fact written down twice, and the compiler has no reason to complain when the two copies drift apart.

The drift is easy to picture. Suppose both enums gain another language and someone adds an arm to BusinessToService only. The file still compiles, the outgoing translation works, and the incoming one falls through to the discard arm and throws. A mistyped arm is worse: if ServiceToBusiness sent es_ES to fr_FR, nothing would throw at all and the language would quietly change on the way back. So I want the pairs held once, with the second direction computed from the first.

I make the forward direction a static dictionary keyed by NhEmailOutputLocalization and build the reverse one from it with ToDictionary, swapping key and value. Each method then becomes a TryGetValue with a throw for the miss. I considered matching members by name with Enum.Parse, since the names are the same on both sides, but that would silently accept any future member that happens to share a name, and it can also accept numeric text for undefined values. An explicit table keeps the supported set a deliberate decision, as the switches do. I also prefer two dictionaries to scanning one list of pairs, because the lookup then reads the same in both directions.

Inverting a map is only safe if no two keys share a value. The present code already proves this: ServiceToBusiness has a separate arm for each of the eight LocalizationType members, and the compiler rejects an arm that an earlier one has already covered, so those members must be distinct. The same argument holds for the business side. The table uses the Add form of the collection initializer rather than the indexer form, so a repeated business value fails instead of overwriting the earlier entry. Static fields initialise in textual order, so the reverse map has to be declared after the forward one.

There is one trade-off. A duplicated arm is a compile error now, whereas a duplicated entry in the table surfaces when the type is first initialised. I accept that, because it fails loudly on any use of the translator, so even the simplest test catches it, while a forgotten reverse arm shows up only when that one language arrives. The maps are filled once and only read afterwards, so sharing them between translator instances is safe.

Taking values through both versions: NhEmailOutputLocalization.de_DE matches the second arm today and gives LocalizationType.de_DE; with the table, TryGetValue finds the de_DE entry and gives the same. LocalizationType.ru_RU gives NhEmailOutputLocalization.ru_RU today, and the reverse map holds that pair because the forward entry was swapped. An undefined value, say a cast of 99 assuming no member has that number, reaches the discard arm today and throws CommunicationTranslatorException with "Not defined localisation type"; with the table the lookup misses and the same exception carries the same text. The method signatures keep their shape, so callers should notice nothing.

A test should pin all eight pairs explicitly in the outgoing direction, then send each result back and expect the starting value. It should also feed an undefined value in each direction and check both the exception type and the message. The methods are protected, so such a test probably has to go through the public surface of EntityMapperTranslator or a small derived class; which of the two suits the project still has to be checked. The only other thing needed is two imports, System.Collections.Generic for the dictionary and System.Linq for the inversion.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -18,6 +20,28 @@
         /// </summary>
         private const string NotDefined = "Not defined localisation type";
 
+        /// <summary>
+        /// The supported localisations; the only place where the pairs are listed.
+        /// </summary>
+        private static readonly Dictionary<NhEmailOutputLocalization, LocalizationType> BusinessToServiceMap =
+            new Dictionary<NhEmailOutputLocalization, LocalizationType>
+            {
+                { NhEmailOutputLocalization.@default, LocalizationType.@default },
+                { NhEmailOutputLocalization.de_DE, LocalizationType.de_DE },
+                { NhEmailOutputLocalization.es_ES, LocalizationType.es_ES },
+                { NhEmailOutputLocalization.fr_FR, LocalizationType.fr_FR },
+                { NhEmailOutputLocalization.ja_JP, LocalizationType.ja_JP },
+                { NhEmailOutputLocalization.zh_CN, LocalizationType.zh_CN },
+                { NhEmailOutputLocalization.en_GB, LocalizationType.en_GB },
+                { NhEmailOutputLocalization.ru_RU, LocalizationType.ru_RU }
+            };
+
+        /// <summary>
+        /// The inverse of BusinessToServiceMap; must be declared after it.
+        /// </summary>
+        private static readonly Dictionary<LocalizationType, NhEmailOutputLocalization> ServiceToBusinessMap =
+            BusinessToServiceMap.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         #endregion Constant Declaration Region
 
         #region Methods region
@@ -28,18 +52,9 @@
         /// <param name="service">EntityTranslatorService.</param>
         /// <param name="value">Business entity value to convert.</param>
         protected override LocalizationType BusinessToService(
-            IEntityTranslatorService service, NhEmailOutputLocalization value) => value switch
-            {
-                NhEmailOutputLocalization.@default => LocalizationType.@default,
-                NhEmailOutputLocalization.de_DE => LocalizationType.de_DE,
-                NhEmailOutputLocalization.es_ES => LocalizationType.es_ES,
-                NhEmailOutputLocalization.fr_FR => LocalizationType.fr_FR,
-                NhEmailOutputLocalization.ja_JP => LocalizationType.ja_JP,
-                NhEmailOutputLocalization.zh_CN => LocalizationType.zh_CN,
-                NhEmailOutputLocalization.en_GB => LocalizationType.en_GB,
-                NhEmailOutputLocalization.ru_RU => LocalizationType.ru_RU,
-                _ => throw new CommunicationTranslatorException(NotDefined)
-            };
+            IEntityTranslatorService service, NhEmailOutputLocalization value) =>
+            BusinessToServiceMap.TryGetValue(value, out var result)
+                ? result : throw new CommunicationTranslatorException(NotDefined);
 
         /// <summary>
         /// Converts a LocalizationType to the corresponding NhEmailOutputLocalization.
@@ -47,18 +62,9 @@
         /// <param name="service">EntityTranslatorService.</param>
         /// <param name="value">Service entity value to convert.</param>
         protected override NhEmailOutputLocalization ServiceToBusiness(
-            IEntityTranslatorService service, LocalizationType value) => value switch
-            {
-                LocalizationType.@default => NhEmailOutputLocalization.@default,
-                LocalizationType.de_DE => NhEmailOutputLocalization.de_DE,
-                LocalizationType.es_ES => NhEmailOutputLocalization.es_ES,
-                LocalizationType.fr_FR => NhEmailOutputLocalization.fr_FR,
-                LocalizationType.ja_JP => NhEmailOutputLocalization.ja_JP,
-                LocalizationType.zh_CN => NhEmailOutputLocalization.zh_CN,
-                LocalizationType.en_GB => NhEmailOutputLocalization.en_GB,
-                LocalizationType.ru_RU => NhEmailOutputLocalization.ru_RU,
-                _ => throw new CommunicationTranslatorException(NotDefined)
-            };
+            IEntityTranslatorService service, LocalizationType value) =>
+            ServiceToBusinessMap.TryGetValue(value, out var result)
+                ? result : throw new CommunicationTranslatorException(NotDefined);
 
         #endregion
     }
